The simulated agent adapter picks both its response and its delay at random, so nobody can ask it for a particular response. Checking how the controller handles a busy agent that then recovers means repeating the run until luck supplies that order, with a wait each time.

Let whoever creates the adapter state the wait and the responses to give, in order, with the last one repeating once the list is used up. Refuse a negative wait or an empty list. An adapter created without arguments must keep behaving randomly, exactly as it does now.

The adapter stands in for a real agent, and its value lies in letting someone see how the rest of the program reacts to each kind of answer. Today that someone has no say in which answer comes. The only state is `randResult`, and both `GetResult` and `GetSleep` draw from it. It is created with `new Random()`, so nothing offers a way to repeat a run.

The odds make this worse than four equal choices would. `GetResult` draws from 1 to 9998 and tests divisibility by 2, then 7, then 3. Half the draws are even and succeed. An odd multiple of 7 is needed for the busy answer, which is about one draw in fourteen. A busy answer followed directly by a success therefore turns up in roughly one pair of calls in twenty-eight, and each call also sits through a delay of 100 to 2999 milliseconds.

Exposing a seed for `Random` is the smallest idea the code suggests, but I don't think it solves the problem. A seed makes a run repeatable without making it say what I want: I would have to hunt for a number that happens to yield busy and then success. The delay and the outcome also share one generator, so any extra draw would shift every later answer. Naming the outcomes directly is clearer, and the test then reads as what it checks.

So I add a second constructor taking a wait in milliseconds and a list of outcomes. The outcomes need names that a caller can use, because bare 1 to 4 means nothing outside this class. A public nested `Outcome` enum does that, with explicit values 1 to 4 so that the numbered comments beside the divisibility tests and above the `default` branch stay correct. The switch moves to those names, while the response texts and message codes remain as they are.

When the list is exhausted there are three options: go back to random, start over, or hold the last entry. Falling back to random would bring the uncertainty back halfway through a run. Starting over would turn a recovered agent busy again. Holding the last entry covers both common wishes: a single outcome means "always this", and busy followed by success means "recovers and stays recovered". The position simply stops advancing at the final index.

Take an adapter built with a wait of 0 and the outcomes `Busy` and `Success`. The first call reads index 0 and returns the failure with MCN-8016 and the "other processing is running" text, the second reads index 1 and returns the MCN-8015 success, and the third reads index 1 again. Under the present lines, the same three calls might draw 63, 5 and 10, giving results 2, 4 and 1, and the next run would probably give something else. An adapter created with no arguments still maps 63 to the busy answer and 5 to the failure that names the machine.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. Existing code probably creates the adapter without arguments, perhaps through reflection, so this matters. In that mode `fixedResults` stays null, and both private methods go straight on to the same draws over the same bounds, so the random behaviour does not move.

Bad input should fail at construction, not in the middle of a run. A negative wait is refused; -1 in particular means an infinite wait to `Thread.Sleep`, which would look like a hang. Zero is allowed, since an automated check has no user who needs time to notice feedback. A null or empty list is refused because there would be no last entry to hold. The array is cloned so that a caller who later alters its own copy cannot change the answers. I also take a lock around reading and advancing the position: overlapping sends might otherwise both receive the same entry, and the private clone is a safe object to lock on.

Tests should pin down the order of a mixed list, the repetition of the last entry, a single outcome returned every time, and independence from later changes to the caller's array. They should also check that -1 and an empty list throw, and that a wait of zero is accepted. For the random mode, it is enough to check that construction without arguments still works and gives a response. The header comment says that the delay and outcome are always random, which stops being true, so it has to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Simulates agent control without contacting any agent. Send logs the target host and port, waits
- * a random delay, then returns one of four canned responses picked at random. A single Random
- * instance per adapter supplies both the delay and the outcome.
+ * a delay, then returns one of four canned responses. By default a single Random instance per
+ * adapter supplies both the delay and the outcome. An adapter created with a wait and a list of
+ * outcomes uses those instead, in order, and keeps repeating the last one.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,37 @@
     /// </summary>
     public class TestAgentControlAdapter : AgentControlAdapter
     {
+        /// <summary>
+        /// テスト結果の種別.
+        /// </summary>
+        public enum Outcome { Success = 1, Busy = 2, Rejected = 3, MachineFailure = 4 }
+
         #region インスタンス変数.
         private Random randResult = new Random();
+        // fixedResults is null when the adapter answers at random; fixedWait is then unused.
+        private readonly Outcome[] fixedResults;
+        private readonly int fixedWait;
+        private int nextResult;
+        #endregion
+
+        #region コンストラクター
+        /// <summary>
+        /// 待ち時間と結果をランダムに決めるアダプターを作成.
+        /// </summary>
+        public TestAgentControlAdapter() { }
+
+        /// <summary>
+        /// 指定した待ち時間と結果を順に返すアダプターを作成. 最後の結果は繰り返されます.
+        /// </summary>
+        /// <param name="waitMilliseconds">待ち時間（ミリ秒、0以上）</param>
+        /// <param name="results">返す結果（1つ以上）</param>
+        public TestAgentControlAdapter(int waitMilliseconds, params Outcome[] results)
+        {
+            if (waitMilliseconds < 0) { throw new ArgumentOutOfRangeException("waitMilliseconds"); }
+            if (results == null || results.Length == 0) { throw new ArgumentException("テスト結果を1つ以上指定してください。", "results"); }
+            fixedWait = waitMilliseconds;
+            fixedResults = (Outcome[])results.Clone();
+        }
         #endregion
 
         #region AgentControlAdapter メンバー
@@ -40,9 +70,9 @@
 
             switch (GetResult())
             {
-                case 1: return new Net.NcResponse(true, NcMessage.GetMessage("MCN-8015"));
-                case 2: return new Net.NcResponse(false, NcMessage.GetMessage("MCN-8016", "他の処理を実行中です。"));
-                case 3: return new Net.NcResponse(false, NcMessage.GetMessage("MCN-8016", "処理できません。"));
+                case Outcome.Success: return new Net.NcResponse(true, NcMessage.GetMessage("MCN-8015"));
+                case Outcome.Busy: return new Net.NcResponse(false, NcMessage.GetMessage("MCN-8016", "他の処理を実行中です。"));
+                case Outcome.Rejected: return new Net.NcResponse(false, NcMessage.GetMessage("MCN-8016", "処理できません。"));
                 // The default branch serves result 4 and reports a failure naming the agent's
                 // machine.
                 default: return new Net.NcResponse(false, NcMessage.GetMessage("MCN-8017", aginfo.MachineName));
@@ -55,18 +85,27 @@
         /// テスト結果の取得.
         /// </summary>
         /// <returns>テスト結果</returns>
-        private int GetResult()
+        private Outcome GetResult()
         {
+            if (fixedResults != null)
+            {
+                // The position stops at the last entry, so that entry repeats from then on.
+                lock (fixedResults)
+                {
+                    return fixedResults[nextResult < fixedResults.Length - 1 ? nextResult++ : nextResult];
+                }
+            }
+
             // Next's upper bound is exclusive, so r falls in 1..9998.
             int r = randResult.Next(1, 9999);
             // The tests run in order, so the first match wins. Even r gives 1, which is about half
             // of all draws. An odd multiple of 7 gives 2 (21 → 2, and 63 → 2 because 7 is tested
             // before 3). Other odd multiples of 3 give 3 (9 → 3). Every remaining odd value gives
             // 4 (5 → 4).
-            if (r % 2 == 0) { return 1; }
-            if (r % 7 == 0) { return 2; }
-            if (r % 3 == 0) { return 3; }
-            return 4;
+            if (r % 2 == 0) { return Outcome.Success; }
+            if (r % 7 == 0) { return Outcome.Busy; }
+            if (r % 3 == 0) { return Outcome.Rejected; }
+            return Outcome.MachineFailure;
         }
 
         /// <summary>
@@ -75,7 +114,8 @@
         /// <returns>待ち時間</returns>
         private int GetSleep()
         {
-            // The delay falls in 100..2999 because the upper bound is exclusive.
+            if (fixedResults != null) { return fixedWait; }
+            // The random delay falls in 100..2999 because the upper bound is exclusive.
             return randResult.Next(100, 3000);
         }
         #endregion
